The AI has a public `dontComeCloserRange` setting, but nothing ever reads it. Once a target is inside shoot range, the unit only turns to face it, so an enemy can walk right up to it. Designers want an opt-in way for ranged units to keep their distance: back away while still facing the target, at a speed they can tune. Units that don't opt in should behave exactly as they do today.

While a target is visible, `AttackPlayer` makes one choice each frame. If the target is farther than `shootRange`, it calls `MoveTowards`. Otherwise it calls `RotateTowards`, which sends `SetSpeed` 0 and turns the body toward the target. Nothing ever makes the unit move away. The class declares `dontComeCloserRange` next to the other ranges, but that branch ignores it, so the field is dead weight. A designer who sets it expecting a kiting archer gets a unit that stands still while the enemy closes to point blank.

I don't want to start honouring `dontComeCloserRange` unconditionally. Its default is 20, the same as the default `shootRange`. Units tuned with the defaults would suddenly start backing off whenever anything entered shoot range. So the behaviour sits behind a new public boolean, `keepDistance`, which defaults to false, plus a `retreatSpeed` so the backing pace can differ from the forward `speed`.

The retreat becomes a third case between the two existing ones. If `keepDistance` is set and the distance is below `dontComeCloserRange`, the unit first calls `RotateTowards(position)`, so it keeps facing the target and the `angle < shootAngle` check further down can still fire. It then moves with `SimpleMove` along the flattened vector from the target to itself, scaled to `retreatSpeed`. Finally it reports `retreatSpeed` through `SetSpeed` with `DontRequireReceiver`, the same way `MoveTowards` does, so the animation controller sees movement. I considered a separate method, but the retreat is only meaningful inside this loop, and inlining it mirrors how the other two cases read. If the flattened offset is shorter than 0.1, there is no sensible "away" direction, so only the turn is applied. This is the same threshold `RotateTowards` uses.

Some edge cases follow from the ordering. The `distance > shootRange` test comes first, so retreat can only happen within `shootRange`. A `dontComeCloserRange` larger than `shootRange` is therefore effectively capped at `shootRange`. If the two ranges are equal, the unit will hover around that distance: it backs off below it and closes in above it. Designers should set `dontComeCloserRange` below `shootRange`. While `Shoot` runs, `AttackPlayer` is suspended, so there is no backing during the firing animation. With `retreatSpeed` at 0, the unit only turns, as it does today. The comment that says the unit "only turns to face" within `shootRange` becomes false and needs rewording.

An example with `shootRange` 20, `dontComeCloserRange` 8, `keepDistance` true and `retreatSpeed` 2, and a target 5 units away. Today the unit stands and turns. With the change it turns toward the target and moves 2 units per second directly away until the distance reaches 8. From 8 up to 20 it only turns, as before. With `keepDistance` false, every distance gives exactly the current result. A test should pin three things: a unit without the flag never moves inside `shootRange`; a flagged unit's distance grows while it is inside `dontComeCloserRange`; and it still shoots when aligned.

@@ -13,6 +13,10 @@
 	public float attackRange = 50.0f;
 	public float shootAngle = 4.0f;
 	public float dontComeCloserRange = 20.0f;
+	// When true, the unit backs away from a target closer than dontComeCloserRange while still
+	// facing it. Only applies within shootRange.
+	public bool keepDistance = false;
+	public float retreatSpeed = 2.0f;
 	public float delayShootTime = 0.45f;
 	private float pickNextWaypointDistance = 0;
 	public int maxstop = 3;
@@ -218,9 +222,22 @@
 					yield break;
 
 				position = target.position;
-				// Closes in until within shootRange, then only turns to face.
+				// Closes in until within shootRange, then turns to face. With keepDistance it also
+				// backs away while closer than dontComeCloserRange.
 				if (distance > shootRange)            
 					MoveTowards(position);
+				else if (keepDistance && distance < dontComeCloserRange)
+				{
+					RotateTowards(position);
+					Vector3 away = transform.position - position;
+					away.y = 0;
+					// Too close to tell which way is away, so only the turn is applied.
+					if (away.magnitude >= 0.1f)
+					{
+						((CharacterController)GetComponent(typeof(CharacterController))).SimpleMove(away.normalized * retreatSpeed);
+						SendMessage("SetSpeed", retreatSpeed, SendMessageOptions.DontRequireReceiver);
+					}
+				}
 				else
 					RotateTowards(position);
 
